The rewarded-video offer in the coin store shows its cooldown as a one-off snapshot. The countdown text never moves. The button stays greyed out after the cooldown ends or the video finishes loading, unless the whole store is refreshed. The text is also wrong for long waits: a cooldown of a day or more shows only the day count, and a time already past shows a minus sign. The video offer should count down live as hours, minutes and seconds, and unlock itself as soon as the video can actually be watched.

Today the video slot, case 3 of SetImageCoin, asks GameManager whether the video cooldown is over. If it is not, the slot greys the button out, shows only the notice label and calls NoticeTime once. NoticeTime parses the stored time string into a DateTime, subtracts DateTime.Now and writes the result into m_LbNotice. Nothing runs after that. The label keeps the value from the moment SetImageCoin ran, and the collider that ButtonInActive destroyed is not rebuilt until something outside this class calls SetImageCoin again. Opening the store at "00:00:10" and waiting leaves "00:00:10" on screen and a dead button for as long as the store stays open.

The formatting is a second problem, inside NoticeTime. It relies on TimeSpan.ToString() and keeps everything before the first '.'. That works for "01:02:03.4567890", which becomes "01:02:03". Under a day, ToString() gives "hh:mm:ss.fffffff", so the first dot sits before the fraction. Once the span has whole days, the format is "d.hh:mm:ss.fffffff", and the first dot comes after the day count. A wait of one day, two hours, three minutes and four and a half seconds therefore shows just "1". A span that is already negative gives "-00:00:05" or similar. The null check on spliTime[0] never fires, because Split never returns null elements.

The not-ready override has the same weakness. When the ad system reports no video for "rewardedVideoZone", the slot shows "VIDEO IS NOT READY" and stays that way. Nothing checks again once the video has loaded.

I want the video slot to drive itself while it is locked, so I am giving the class an Update. The alternative would be to make callers poll SetImageCoin, for instance from UIStore, which keeps a list of these slots. That would spread the video logic out of the one class that knows which slot is the video and what its states mean. It would also rerun the purchase checks of slots 0 to 2 for no reason. Only slot 3 has a state that changes with time, so the ticking belongs here.

Two new flags record what the slot is waiting for. m_isCountingDown is set by NoticeTime once it has parsed the ready time into m_videoReadyTime. m_isWaitingVideo is set by the not-ready override. Both are cleared at the start of case 3, so every refresh starts clean. The override now also clears m_isCountingDown. That keeps the existing rule written in its comment, that the override replaces any countdown, and it means Update never writes a time over "VIDEO IS NOT READY". Slots 0 to 2 never touch either flag, so their Update returns at once. The flags can only become true inside SetImageCoin, which uses the labels that Initialize finds, so Update never reaches a label before it exists.

While counting down, Update computes the remaining span every frame and hands it to a small formatting method. That method caches the last string it wrote in m_noticeTime and only assigns the label when the text changes, so the label is set about once a second rather than every frame. NoticeTime resets that cache before its first write. This matters because the label may just have held "VIDEO IS NOT READY", which is not in the cache, and without the reset an equal time string could be skipped.

For the format I fold whole days into the hours and drop the fraction: (int)TotalHours, then Minutes and Seconds, each padded to two digits. For "01:02:03.4567890" the result is still "01:02:03", so waits under a day look exactly as before. The one-day example becomes "26:03:04" instead of "1". A span that is zero or negative is clamped to zero and shows "00:00:00" instead of a negative value. Truncating the seconds means the label reads "00:00:00" for the last fraction of a second, which is harmless because the unlock follows within a frame or a second.

When the remaining span reaches zero, Update calls SetImageCoin again rather than calling ButtonActive directly. The full case 3 path then decides what to show. If GameManager agrees the cooldown is over and the video is loaded, the button comes back through ButtonActive with its collider and colours. If the video is not loaded, the override shows the not-ready notice and the slot switches to waiting.

There is a risk of a tight loop. GameManager's own check might still say not ready at the instant my parsed time has passed, for example if it rounds differently or uses a different clock. Then every refresh would restart a countdown that is already at zero. To prevent this, all re-checks share one throttle, m_nextVideoCheck, read from Time.realtimeSinceStartup, and fire at most once a second. The override also pushes that time one second ahead. I use realtimeSinceStartup rather than Time.time so the store keeps ticking even if the game sets timeScale to zero while the store is open.

In the waiting state, Update polls DRABEROAdManager.Instance.IsUnityAdsReady with the same zone string once a second, and calls SetImageCoin when it turns true. If the cooldown is still running at that point, case 3 shows the countdown and the slot moves to the counting state. Each SetImageCoin also calls UpdateBtAddCoin, as it already does, at most once a second. That is cheap and keeps the add-coin button consistent.

The stored time format stays as it is: six dash-separated integers from GetVideoAdTime, parsed exactly as today. A malformed value still throws, so the comment that says so stays true. The comment about cutting at the first '.' becomes false and is replaced by one describing the new format. I also extend the SetImageCoin summary to say that a locked video offer refreshes itself. ButtonInActive and ButtonActive are unchanged. The fixed collider size, the colours and the m_iscreate guard behave as before. The grid builder that creates these cells by name and component type sees no new requirements, since Update needs no setup beyond Initialize.

The texts "Ready", "Not Ready" and "VIDEO IS NOT READY" are unchanged, as are the SetImage patterns and the order of the cooldown check and the video-availability override. The visible differences are these: the label counts down, the button unlocks by itself, long or overdue waits are formatted sensibly, and SetImageCoin may now be invoked by the slot itself.

A test should pin down the formatter with a few fixed spans: 1:02:03.4567890 gives "01:02:03", one day plus 2:03:04.5 gives "26:03:04", and a negative five seconds gives "00:00:00". It should also cover the state flow. A stored time a few seconds ahead with a loaded video should end with an active collider after the time passes. A stored time in the past while GameManager still reports not ready must not call SetImageCoin more than once per second of real time. With no video loaded, the label must stay "VIDEO IS NOT READY" until the ad system reports ready, and must not be overwritten by a countdown.

@@ -15,6 +15,11 @@
 	Color m_defaultColor;
 	Color m_selectColor;
 	bool m_iscreate;
+	bool m_isCountingDown;
+	bool m_isWaitingVideo;
+	System.DateTime m_videoReadyTime;
+	string m_noticeTime;
+	float m_nextVideoCheck;
 
 	public void Initialize()
 	{		
@@ -31,7 +36,8 @@
 
 	/// <summary>
 	/// Case 0 is no-ads, 1 is unlimited coins, 2 is the bundle and 3 is the rewarded video. Owning
-	/// the product, or one that covers it, greys the offer out.
+	/// the product, or one that covers it, greys the offer out. A locked video offer keeps its
+	/// countdown running and refreshes itself once the cooldown ends or the video loads.
 	/// </summary>
 	public void SetImageCoin()
 	{				
@@ -72,6 +78,8 @@
 			}
 			break;
 		case 3:
+			m_isCountingDown = false;
+			m_isWaitingVideo = false;
 			if(GameManager.Instance.IsVideoAdTimeReady())
 			{
 				Debug.Log("Ready");
@@ -86,19 +94,47 @@
 				NoticeTime();
 			}
 			// Runs after the cooldown check and overrides it, replacing any countdown with the
-			// not-ready notice.
+			// not-ready notice. The slot then checks again until the video can be shown.
 			if(!DRABEROAdManager.Instance.IsUnityAdsReady("rewardedVideoZone"))
 			{
 				Debug.Log("Not Ready");
 				ButtonInActive();
 				SetImage(false, false, false, true);
 				m_LbNotice.text = "VIDEO IS NOT READY";
+				m_isCountingDown = false;
+				m_isWaitingVideo = true;
+				m_nextVideoCheck = Time.realtimeSinceStartup + 1f;
 			}
 			break;
 		}		
 		
 		// Also refreshes the add-coin button, since purchases can hide it.
 		UIManager.Instance.uiCoin.UpdateBtAddCoin ();		
+	}
+
+	/// <summary>
+	/// Only the locked video offer does anything here: it ticks its countdown and, once the
+	/// cooldown is over or the video has loaded, runs SetImageCoin again, at most once a second.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isCountingDown && !m_isWaitingVideo)
+			return;
+
+		if (m_isCountingDown)
+		{
+			System.TimeSpan remaining = m_videoReadyTime.Subtract (System.DateTime.Now);
+			ShowNoticeTime (remaining);
+			if (remaining.Ticks > 0)
+				return;
+		}
+
+		if (Time.realtimeSinceStartup < m_nextVideoCheck)
+			return;
+		m_nextVideoCheck = Time.realtimeSinceStartup + 1f;
+
+		if (m_isCountingDown || DRABEROAdManager.Instance.IsUnityAdsReady ("rewardedVideoZone"))
+			SetImageCoin ();
 	}
 
 	/// <summary>
@@ -159,16 +195,27 @@
 		int min = int.Parse(times[4]);
 		int sec = int.Parse(times[5]);
 
-		System.DateTime startTime = new System.DateTime(year, month, day, hour, min, sec);
-		System.DateTime endTime = System.DateTime.Now;
-
-		var time = startTime.Subtract(endTime).ToString();		
-		// Cuts at the first '.' to drop fractional seconds, so "01:02:03.4567890" shows as
-		// "01:02:03".
-		var spliTime = time.Split('.');
-		string sampleTime = spliTime[0];		
-		if (sampleTime == null)
-			sampleTime = time;
-		m_LbNotice.text = sampleTime;
+		m_videoReadyTime = new System.DateTime(year, month, day, hour, min, sec);
+		m_noticeTime = null;
+		m_isCountingDown = true;
+		ShowNoticeTime (m_videoReadyTime.Subtract (System.DateTime.Now));
+	}
+
+	/// <summary>
+	/// Writes the remaining time as hours, minutes and seconds. Whole days are folded into the
+	/// hours and fractional seconds are dropped, so "01:02:03.4567890" shows as "01:02:03" and
+	/// one day and 2:03:04.5 shows as "26:03:04". A time already past shows as "00:00:00".
+	/// </summary>
+	void ShowNoticeTime(System.TimeSpan remaining)
+	{
+		if (remaining.Ticks < 0)
+			remaining = System.TimeSpan.Zero;
+
+		string text = string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		if (text == m_noticeTime)
+			return;
+
+		m_noticeTime = text;
+		m_LbNotice.text = text;
 	}
 }
